TimetablePeriodFieldSource works out its fields from the licence and mode flags of its TimetablePeriodData, but it cannot be brought up to date afterwards. Assigning another TTPeriodData, or changing a flag on the current one, leaves the old fields in place, and a newly built source forgets which types were switched off. Please give callers a public RefreshFields() that rebuilds the list from the current data and keeps switched-off types off. That includes types that are not offered for a while and return later. ClearDisabledFields should still re-enable everything, and callers who never refresh should notice no difference.

The source builds its field list from the licence and mode flags of a TimetablePeriodData, and callers then switch fields on and off in a separate disabled list. TTPeriodData is a plain public auto-property, so assigning it stores a reference and nothing more. The list that was built from the earlier data stays as it is.

The only code that rebuilds the list is InitFields, and it is private, so no outside caller can ask for a rebuild. Even if I simply made it public, it would not be enough. It starts with ClearDisabledFields, because arFields gets new instances and disabled entries pointing at the old objects could never match again. That is right for a first build, but on a later rebuild it would silently turn every switched-off field back on.

The root of this is that the enabled state hangs on object identity, while the thing a caller really decides about is a type. EnableField already takes a character, or takes an object and resolves it by its FieldType. So I keep the choice by type as well, in a small private set, and let RefreshFields replay it onto the new instances. The existing disabled list stays, since it is protected and a derived class may depend on it.

I could collect the types from arFieldsDisabled just before rebuilding, which needs no extra state. That works for a single refresh, but it loses a choice as soon as a type drops out of the list. The type 'b' is left out in express mode. If someone switches 'b' off, enters express mode and refreshes, there is no 'b' instance to disable, and a second refresh after leaving express mode would bring it back enabled. A set of characters does not depend on the type being listed, so the choice survives that round trip.

I also consider rebuilding inside the TTPeriodData setter. That would catch a new object but not a flag changed on the object already held, and it would replace field instances under callers who today assign the property and expect nothing else to happen. An explicit call covers both cases and leaves assignment exactly as it is, so I say in the property's comment that a refresh is needed.

RefreshFields has to copy the set before it calls InitFields, because InitFields goes through ClearDisabledFields, which empties the set along with the list. It then calls EnableField with false for each copied type, which fills both again. Looping over the copy also matters for another reason: EnableField modifies the set, and a foreach over the set itself would be changing its own source.

Take a source where 'L' has been switched off. Under the present lines, the only way to follow a mode change is to construct another source, and that one starts with an empty disabled list, so 'L' is enabled again. With the new lines, the set holds 'L', RefreshFields copies it, the rebuild clears everything, and EnableField('L', false) puts the new 'L' instance on the disabled list. For 'b' in express mode the same call finds no listed field, so only the set records it, and the next refresh outside express mode applies it.

One behaviour shifts slightly. Today EnableField with a type that is not in arFields does nothing. Now it notes the choice for a later refresh, so enabling 'b' while it is absent lifts an earlier switch-off, and disabling it then takes effect once it is listed. Only RefreshFields reads that note, so a caller who never refreshes gets the results of today. The overload that takes a field object should record the choice too, so I route it through the character version instead of repeating the bookkeeping there.

A refresh creates new field objects, so any settings or TextBlock that someone placed on a listed instance are not carried over. I think that is acceptable as long as the method's comment says so, because carrying them over would mean deciding property by property which values belong to the mode and which to the caller. An object obtained earlier still works as an argument to EnableField, since that goes by its type. Calling RefreshFields from inside a loop over arFields would break the loop, but that is true of any change to a list. Whether the editor should call it on a mode switch still has to be checked separately.

Tests should pin down that 'L' stays disabled after a refresh while an untouched type such as 'K' stays enabled, and that 'b' comes back disabled after an absence in express mode. They should also check that enabling 'b' during the absence brings it back enabled, that the object overload is remembered like the character one, and that ClearDisabledFields followed by a refresh leaves nothing switched off. A last case assigns a different TTPeriodData and confirms that the list changes only once RefreshFields is called.

@@ -5,7 +5,9 @@
  * TimetablePeriodFieldSource builds the field list from the licence and mode flags of a
  * TimetablePeriodData. Callers then look fields up by type, or through the first Uid character of
  * their TextBlock, and switch them on or off in a separate disabled list. Lookups always resolve
- * to the list's own instance, so the enabled state is tied to that instance.
+ * to the list's own instance, so the enabled state is tied to that instance. The switched-off types
+ * are also noted by character, which lets RefreshFields rebuild the list after a flag change and
+ * switch the same types off again.
  */
 using Fenmelor.Forms.Controls;
 using Fenmelor.Lingua;
@@ -653,7 +655,15 @@
         public List<TimetablePeriodFieldData> arFields { get; set; }
         /// <summary>Disabled fields</summary>
         protected List<TimetablePeriodFieldData> arFieldsDisabled { get; set; }
-        /// <summary>TT output data</summary>
+        /// <summary>
+        /// Types switched off through EnableField. Unlike arFieldsDisabled this also holds types
+        /// that are not listed at the moment, such as 'b' in express mode.
+        /// </summary>
+        private readonly HashSet<char> disabledTypes = new HashSet<char>();
+        /// <summary>
+        /// TT output data. Assigning it, or changing its flags, does not rebuild the fields. Call
+        /// RefreshFields afterwards.
+        /// </summary>
         public TimetablePeriodData TTPeriodData { get; set; }
 
 
@@ -702,10 +712,32 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the fields from the current TTPeriodData and keeps the switched-off types off.
+        /// arFields gets new instances, so settings made on the old ones are not carried over.
+        /// </summary>
+        public void RefreshFields()
+        {
+            // Copied first, because InitFields empties the noted types together with the
+            // disabled list.
+            var typesToDisable = new List<char>(disabledTypes);
+
+            InitFields();
+
+            // A type that is not listed now is only noted again, and is switched off as soon as a
+            // later refresh brings it back.
+            foreach (char type in typesToDisable)
+            {
+                EnableField(type, false);
+            }
+        }
+
+
         private void InitFields()
         {
             // Cleared first because arFields gets new instances. Disabled entries that still
-            // pointed at the old objects could never match again.
+            // pointed at the old objects could never match again. RefreshFields restores them by
+            // type afterwards.
             ClearDisabledFields();
 
             arFields.Clear();
@@ -764,11 +796,12 @@
         }
 
         /// <summary>
-        /// Re-enables every field at once. It only empties the disabled list and does not change
-        /// each field's Disabled property.
+        /// Re-enables every field at once. It only empties the disabled list and the noted types,
+        /// and does not change each field's Disabled property.
         /// </summary>
         public void ClearDisabledFields()
         {
+            disabledTypes.Clear();
             arFieldsDisabled.Clear();
         }
 
@@ -776,7 +809,19 @@
         /// <summary>Enable field validating</summary>
         public void EnableField(char FieldType, bool bEnable)
         {
-            // The field is looked up by type, so a type that is not in arFields does nothing.
+            // The choice is noted by type, listed or not, so that RefreshFields can apply it to
+            // the rebuilt list.
+            if (bEnable)
+            {
+                disabledTypes.Remove(FieldType);
+            }
+            else
+            {
+                disabledTypes.Add(FieldType);
+            }
+
+            // The field is looked up by type. For a type that is not in arFields only the note
+            // above changes.
             TimetablePeriodFieldData TTPeriodFieldData = GetField(FieldType);
             EnableMyField(TTPeriodFieldData, bEnable);
         }
@@ -789,10 +834,9 @@
             {
                 return;
             }
-            // Resolves the given object to the list's instance of the same type, so a clone or
-            // another object of that type affects the listed field.
-            TimetablePeriodFieldData TTPeriodFieldData = GetField(field.FieldType);
-            EnableMyField(TTPeriodFieldData, bEnable);
+            // Goes by the type of the given object, so a clone or another object of that type
+            // affects the listed field, and the choice is noted for RefreshFields as well.
+            EnableField(field.FieldType, bEnable);
         }
 
 
